The Properties window only learns about a profiler session once, when the document is first sited. After that it is never told that anything changed, so it keeps showing stale values when the session's model changes, for example after a rename. When the session is closed, nothing takes it out of the Properties window either, so a closed session can stay on show and editable there. The Properties window should follow the session for the whole life of the document: current while the document is open, and empty once it is closed.

Today `Initialize` fetches the frame's `ITrackSelection`, builds a single `ProfilerMainViewProperties` around the presenter and pushes it through `selectionContainer` with one `OnSelectChange` call. After that the pane never touches the selection again. The object is created inline and is not kept anywhere. The container keeps it alive, but the pane has no handle it could use to republish or refresh it.

The model can still change while the document is open. `DocumentModel_PropertyChanged` is subscribed in the constructor, and it only reacts to `"Title"` by calling `UpdateCaption`. That keeps the document tab correct, but the Properties window has no reason to read its values again. The property grid caches what it showed the last time the selection changed. So after a title change from "Session 1" to "Session 2" the tab reads "Session 2", while the Properties window probably still reads "Session 1" until the user selects something else and comes back. The same is likely for any other model value that the properties object exposes.

The close path has a second gap. `NotifyClosed` saves the layout, detaches from `CloseRequested`, tells the application through `ViewClosed` and then calls `m_mainPresenter.Close()`. At no point does it withdraw the session from the Properties window. `Dispose` then just drops the `trackSelection` and `selectionContainer` references. If the Properties window is still showing the session when that happens, it keeps an object wrapping a presenter that has already been closed. Editing through it would then act on a dead session.

I want the selection handled as one concern with three operations: publish the session, refresh what the Properties window shows, and withdraw the session on close. Each of these becomes a small private method next to `UpdateCaption`, which already follows the same "talk to the shell only if the service is there" pattern. `Initialize` then only gathers services and calls the publish method, and the comment above it stays true.

For the refresh I use `IVsUIShell.RefreshPropertyBrowser` with the dispatch id for "unknown", -1, which asks the browser to re-read every property of the current selection. The other way the code suggests is to call `OnSelectChange` again with the same container on every model change. That rebuilds the whole selection context, which is heavier, and it can also move the user's current row in the grid. `RefreshPropertyBrowser` is meant for exactly this case. I give -1 a named constant, `DISPID_UNKNOWN`, so the call reads clearly. The shell service comes from `GetService(typeof(SVsUIShell))` in `Initialize`, the same way `STrackSelection` and `SVsWindowFrame` are already obtained. It lives in the `Microsoft.VisualStudio.Shell.Interop` namespace the file already imports, so no new using is needed.

To support republishing and a guarded refresh, the properties object becomes a field, `m_properties`. It is created once on first publish and reused afterwards, so publishing again selects the same instance the browser already knows. The refresh method does nothing while `m_properties` is null, which covers two cases: the pane has not been initialized yet, and the session has already been withdrawn. The publish method returns early when `closed` is set, so a late change notification cannot put a closed session back in the Properties window.

Withdrawing means pushing an empty selection: the container gets empty `SelectableObjects` and `SelectedObjects`, then `OnSelectChange` is called. The frame's selection context then holds nothing from this session. The withdraw method also clears `m_properties` first, so any refresh still pending finds nothing to refresh. I call it from `NotifyClosed`, because that is the single place both closing routes meet. `OnClose` calls it before `base.OnClose`, and `Dispose` calls it before it nulls `trackSelection` and `selectionContainer`. So whichever route runs first, the container and tracker are still there when the selection is cleared, and the `closed` flag keeps it from running twice.

The shell call could fail while the frame is being torn down. I wrap the withdraw in the same try/catch shape that already guards `editorControl.NotifyClosing()`: fatal exceptions are rethrown through `ExceptionManager.IsFatalException`, others are logged through `dbgLogger.Error` with their own message. That way a failure there does not stop `ViewClosed` and `m_mainPresenter.Close()` from running, and those must still happen in the same order as today. The clear runs after the layout save and before the presenter detaches, so the presenter is still alive while the Properties window lets go of it.

`DocumentModel_PropertyChanged` changes in two ways. First, an empty or null `PropertyName` is the standard signal that every property changed. Today that case updates nothing. It now updates the caption as well as `"Title"` does, because the title is one of "every property". Second, every notification now ends with a property browser refresh, since the properties object probably surfaces model values beyond the title. The handler also returns at once when `closed` is set. Between `NotifyClosed` and the unsubscription in `Dispose`, the presenter's `Close()` may still raise notifications, and there is nothing left to caption or refresh at that point.

Take the two inputs again. A `"Title"` notification with the new title "Session 2" today sets the owner caption to "Session 2" and leaves the Properties window as it was. With the new code it sets the same caption and then asks the browser to re-read, so both show "Session 2". A notification with an empty property name today does nothing at all. With the new code the caption is recomputed from `m_mainPresenter.Title`, falling back to "Profiler Session" if that is empty, and the browser is refreshed.

There is one trade-off. `RefreshPropertyBrowser` refreshes whatever the Properties window currently shows, not only this document's selection. If another window is active when this model changes, its properties get re-read too. That is harmless and cheap, and tracking deactivation would need more from `VsProfilerApplication` than `AssignCurrentView` offers today. If the model turns out to raise notifications very often, throttling could come later. I am also assuming the notifications arrive on the UI thread. `UpdateCaption` already calls the frame from this same handler, so that assumption is probably already made.

`Dispose` nulls `uiShell` and `m_properties` next to the existing `trackSelection` and `selectionContainer` lines. The summary on `OnClose` currently says it "saves the layout and lets the application and the presenter know". That becomes incomplete, so it now also mentions taking the session out of the Properties window. No public member changes. `MainPresenter`, `ResetLayout` and the constructor stay as they are, so the application's casts of `ActiveWindow.Object` to the pane, its `new EditorPane2(this, false)` and its `ResetLayout()` call keep working unchanged.

A test should pin four things down. After initialization the tracker receives one selection holding the properties object. A title change both sets the caption and calls `RefreshPropertyBrowser(-1)`. A notification with an empty name does the same. After close the tracker receives an empty selection exactly once, whether the pane was closed through `OnClose` or only disposed, and later model notifications neither republish nor refresh.

@@ -29,6 +29,11 @@
     {
         private const string DefaultCaption = "Profiler Session";
 
+        /// <summary>
+        /// Passed to the property browser to have it read every property of the selection again.
+        /// </summary>
+        private const int DISPID_UNKNOWN = -1;
+
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger("-" + MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
         private EditorWpfControl editorControl;
@@ -38,6 +43,8 @@
         private bool closed;
         private ITrackSelection trackSelection;
         private SelectionContainer selectionContainer = new SelectionContainer();
+        private IVsUIShell uiShell;
+        private ProfilerMainViewProperties m_properties;
 
         /// <summary>
         /// Creates the pane and its presenter; the pane gets its site, and with it its frame, only
@@ -85,13 +92,8 @@
 
             // The Properties window shows the session while this document is active.
             trackSelection = (ITrackSelection)GetService(typeof(STrackSelection));
-            if (trackSelection != null)
-            {
-                object[] selection = new object[] { new ProfilerMainViewProperties(m_mainPresenter) };
-                selectionContainer.SelectableObjects = selection;
-                selectionContainer.SelectedObjects = selection;
-                trackSelection.OnSelectChange(selectionContainer);
-            }
+            uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
+            PublishSelection();
 
             UpdateCaption();
         }
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// Called when the frame closes the pane: saves the layout and lets the application and
-        /// the presenter know, then disposes the pane.
+        /// Called when the frame closes the pane: saves the layout, takes the session out of the
+        /// Properties window and lets the application and the presenter know, then disposes the
+        /// pane.
         /// </summary>
         protected override void OnClose()
         {
@@ -148,6 +151,8 @@
 
                 trackSelection = null;
                 selectionContainer = null;
+                uiShell = null;
+                m_properties = null;
             }
 
             base.Dispose(disposing);
@@ -175,6 +180,18 @@
                     throw;
 
                 dbgLogger.Error("Failed to save the session layout.", ex);
+            }
+
+            try
+            {
+                ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+
+                dbgLogger.Error("Failed to clear the Properties window selection.", ex);
             }
 
             m_mainPresenter.CloseRequested -= MainPresenter_CloseRequested;
@@ -205,10 +222,20 @@
                 Activated();
         }
 
+        /// <summary>
+        /// Keeps the caption and the Properties window in step with the session's model.
+        /// </summary>
         private void DocumentModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Title")
+            if (closed)
+                return;
+
+            // An empty name means that every property of the model has changed.
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "Title")
                 UpdateCaption();
+
+            RefreshPropertyBrowser();
         }
 
         /// <summary>
@@ -227,6 +254,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the session in the Properties window. The same properties object is kept for the
+        /// whole life of the document, so publishing again selects the object the Properties
+        /// window already knows. A closed session is never published.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (closed || trackSelection == null || selectionContainer == null)
+                return;
+
+            if (m_properties == null)
+                m_properties = new ProfilerMainViewProperties(m_mainPresenter);
+
+            object[] selection = new object[] { m_properties };
+            selectionContainer.SelectableObjects = selection;
+            selectionContainer.SelectedObjects = selection;
+            trackSelection.OnSelectChange(selectionContainer);
+        }
+
+        /// <summary>
+        /// Takes the session out of the Properties window, so that a closed session can no longer
+        /// be shown or edited there.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_properties = null;
+            if (trackSelection == null || selectionContainer == null)
+                return;
+
+            object[] selection = new object[0];
+            selectionContainer.SelectableObjects = selection;
+            selectionContainer.SelectedObjects = selection;
+            trackSelection.OnSelectChange(selectionContainer);
+        }
+
+        /// <summary>
+        /// Makes the Properties window read the session's values again after the model changed.
+        /// Nothing happens while the session is not published.
+        /// </summary>
+        private void RefreshPropertyBrowser()
+        {
+            if (uiShell == null || m_properties == null)
+                return;
+
+            uiShell.RefreshPropertyBrowser(DISPID_UNKNOWN);
+        }
+
         #region IPersist Members
 
         int OleInterop.IPersist.GetClassID(out Guid pClassID)
